The temporary fee receipts and refunds summary can only leave the server as node data for the report viewer, set up for a page of 143 by 29.7. Anyone who wants to check or total the figures in a spreadsheet has to retype them.

A page should be able to call ExportReportData on the report, with the same criteria as for printing, and have the browser download a CSV file. The file holds the title, cost names, date range and all detail rows, and opens correctly with Chinese text. The page can set the base name through ExportFileName. Printed output must not change.

GetReportData gets the detail rows from Libraries.RefundReport.LoadReortData, builds a one-row header table, and returns whatever ReportData.GenNodeXmlData makes of the two. That string is meant for the viewer. The constructor's comment gives length 143, width 29.7 and orientation 2, so this is a very wide sheet. For someone reconciling deposits it is awkward to read and not easy to work with elsewhere.

Everything a spreadsheet needs is already in memory at that point. The detail is a plain DataTable, and the header row holds the title, the organisation name, the cost names and the two dates. What is missing is a second way out that writes those same values as a file. That is an addition to this report's own job and needs no different query.

The first obstacle is the header. Its five columns are built inline in GetReportData, with four statements each, and filled afterwards through Rows[0]. If the export assembled its own title and criteria, the two outputs could drift apart the first time somebody rewords the title. So I move the construction into CreateHeaderTable, which takes the page and the first criteria row, and let both paths use it.

That move must not alter the printed data. The table keeps no name of its own, the five columns keep their names, order and string type, and there is still exactly one row. The title is still the organisation name followed by " 暂收费用收退汇总表". The session entry is now read once instead of twice, and still before any criteria column, so a missing session entry fails with the same exception as before. The lines after it still copy the table into dsReport.

I consider converting the string from GenNodeXmlData into CSV and reject it. That format belongs to the viewer, ToCompress probably changes its shape, and parsing it back would tie the export to details this class does not own. Reading the DataTable directly is simpler and keeps the column types, which matters for dates and amounts.

I also consider switching on something inside the criteria XML so that GetReportData returns CSV when asked. That would give one method two return formats, and the page that calls it probably writes viewer data and nothing else. A separate public method, ExportReportData, is clearer. It takes the page, as GetReportData does, and writes the response itself. Some page still has to set Attribute and call it, so this class alone puts no button in front of the user.

The layout puts the title on the first line, then cost names, start date and end date as label and value pairs, a blank line, the column captions and the detail rows. Captions come from DataColumn.Caption, which falls back to the column name when none is set. Whether LoadReortData sets friendly captions still has to be checked; if it does not, the headings are the raw column names, which still identify the data.

Take an organisation called 示范小区, CostNames of "装修押金,垃圾清运费", StartDate "2024/1/1" and EndDate "2024/1/31". Today those values go into the header row and can only come out through GenNodeXmlData. With the export, the first line is 示范小区 暂收费用收退汇总表 and the second is 费用项目,"装修押金,垃圾清运费", quoted because the value contains a comma. The start date line reads 开始日期,2024/1/1, with the date text just as the criteria give it.

Detail cells need a little more care. A row holding the text 押金 "A", the decimal 1200.50, a database null and the date 5 January 2024 becomes "押金 ""A""",1200.50,,2024-01-05. Numbers are formatted with the invariant culture, so a server locale with a decimal comma cannot split one amount over two cells. A DateTime shows its time only when the time is not midnight.

Text that starts with an equals, plus, minus or at sign is another case, because spreadsheets evaluate such a cell instead of displaying it. FormatCsvValue puts an apostrophe in front of it, but only when the value is a string that does not parse as a number. An amount that arrives as the string "-50.00" therefore stays a usable negative number, while a remark such as "-退款" gets the apostrophe and remains text.

Encoding is the other thing that usually goes wrong with Chinese CSV files. A UTF-8 file without a byte order mark is often opened in the local code page and shows garbage, so the export sends the UTF-8 preamble before the text. The download name goes into Content-Disposition in its percent-encoded form, with a plain export.csv for browsers that do not understand that form.

The name is built from ExportFileName and the two dates. The property follows the pattern of the other settings, a backing field plus a value assigned in the constructor, where it becomes 暂收费用收退汇总表. Characters that a file name cannot hold are replaced with a hyphen, so on Windows the example above downloads as 暂收费用收退汇总表_2024-1-1_2024-1-31.csv. An empty date is left out, which avoids a dangling underscore.

ExportReportData finishes with Response.End, since otherwise the page's own markup would be appended to the file. The consequence is that code placed after the call does not run, so I say so in a comment. An export with no detail rows still yields the title, the criteria and the captions. Criteria that parse to no row fail on Rows[0], the same index GetReportData relies on, and I see no reason for the two to differ there. A few comments need to follow as well: the backing fields no longer serve only overridden properties, and the criteria text now has two readers.

Tests should pin down two things. The header table handed to GenNodeXmlData must have the same five columns and values as before for a fixed session name and criteria row. The CSV should be checked for the preamble, the quoting of commas, quotes and line breaks, empty cells for nulls, both date forms, and the contrast between "-50.00" and "-退款". A further check with slashes in the dates covers the file name.

@@ -5,10 +5,13 @@
  * ReportName and Attribute in the query, then write a script that loads the template and data,
  * applies paper values and restarts the viewer. GetReportData gets detail rows from
  * Libraries.RefundReport.LoadReortData, builds a one-row header table from session state and the
- * criteria, and returns what ReportData.GenNodeXmlData builds from both.
+ * criteria, and returns what ReportData.GenNodeXmlData builds from both. ExportReportData takes
+ * the same detail rows and header values and sends them to the browser as a CSV file.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -26,7 +29,7 @@
     public class RefundReport_1000 : GridReport
     {
         /// <summary>
-        /// Backing fields for the overridden properties below; they start empty or false until the
+        /// Backing fields for the properties below; they start empty or false until the
         /// constructor sets them.
         /// </summary>
         private string _ReportViewPage = "";
@@ -35,8 +38,8 @@
         private bool _ToCompress = false;
         private string _LoginCorpId = "";
         /// <summary>
-        /// XML criteria text; GetReportData reads CostNames, StartDate and EndDate from its first
-        /// parsed row and passes the whole parsed table on.
+        /// XML criteria text; GetReportData and ExportReportData read CostNames, StartDate and
+        /// EndDate from its first parsed row and pass the whole parsed table on.
         /// </summary>
         private string _Attribute = "";
         private string _ReportName = "";
@@ -55,6 +58,7 @@
         private string _RightMargin = "";
         private string _TopMargin = "";
         private string _BottomMargin = "";
+        private string _ExportFileName = ""; //导出文件名，不含日期和扩展名
         /// <summary>
         /// Pass-through overrides with no validation; every value is used as set.
         /// </summary>
@@ -147,6 +151,14 @@
         {
             get { return _BottomMargin; }
             set { this._BottomMargin = value; }
+        }
+        /// <summary>
+        /// Base name of the file sent by ExportReportData; the date range and ".csv" are added to it.
+        /// </summary>
+        public string ExportFileName
+        {
+            get { return _ExportFileName; }
+            set { this._ExportFileName = value; }
         }
         public RefundReport_1000()
         {
@@ -162,6 +174,9 @@
             // does this once, in the constructor.
             ReportGrf = ReportGrfUrl + ReportGrf;
             ToCompress = false;
+
+            //导出设置
+            ExportFileName = "暂收费用收退汇总表";
 
             //页面设置
             PaperSize = "256";     //系统纸张
@@ -247,41 +262,7 @@
             ds.Tables.Add(dtReport.Copy());
 
             //报表参数信息
-            DataTable dt = new DataTable();
-            DataColumn dc;
-            dc = new DataColumn();
-            dc.ColumnName = "ReportTitle";
-            dc.DataType = System.Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.ColumnName = "CommName";
-            dc.DataType = System.Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.ColumnName = "CostNames";
-            dc.DataType = System.Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.ColumnName = "StartDate";
-            dc.DataType = System.Type.GetType("System.String");
-            dt.Columns.Add(dc);
-            dc = new DataColumn();
-            dc.ColumnName = "EndDate";
-            dc.DataType = System.Type.GetType("System.String");
-            dt.Columns.Add(dc);
-
-            // The row must be added to the table before Rows[0] can be indexed below.
-            DataRow dr = dt.NewRow();
-            dt.Rows.Add(dr);
-            // Title and CommName both take the organisation name from session state; a missing
-            // session entry throws NullReferenceException.
-            dt.Rows[0]["ReportTitle"] = DataPage.Session["LoginCurrentOrganName"].ToString() + " 暂收费用收退汇总表";
-            dt.Rows[0]["CostNames"] = drPara["CostNames"].ToString();
-            dt.Rows[0]["CommName"] = DataPage.Session["LoginCurrentOrganName"].ToString();
-            // Dates are copied as text in the form they have in the Attribute XML, with no parsing
-            // or formatting.
-            dt.Rows[0]["StartDate"] = drPara["StartDate"].ToString();
-            dt.Rows[0]["EndDate"] = drPara["EndDate"].ToString();
+            DataTable dt = CreateHeaderTable(DataPage, drPara);
 
             DataSet dsReport = new DataSet();
             dsReport.Tables.Add(dt.Copy());
@@ -290,5 +271,151 @@
             // ToCompress.
             return ReportData.GenNodeXmlData(DataPage, ds, dsReport, ToCompress);
         }
+
+        /// <summary>
+        /// 导出数据，以 CSV 文件下载
+        /// </summary>
+        public void ExportReportData(Page DataPage)
+        {
+            DataTable dtPara = XmlToDatatTable(Attribute);
+            DataRow drPara = dtPara.Rows[0];
+            DataTable dtReport = Libraries.RefundReport.LoadReortData(dtPara);
+            DataRow drHeader = CreateHeaderTable(DataPage, drPara).Rows[0];
+
+            //标题和查询条件
+            StringBuilder strCsv = new StringBuilder();
+            AppendCsvLine(strCsv, drHeader["ReportTitle"]);
+            AppendCsvLine(strCsv, "费用项目", drHeader["CostNames"]);
+            AppendCsvLine(strCsv, "开始日期", drHeader["StartDate"]);
+            AppendCsvLine(strCsv, "结束日期", drHeader["EndDate"]);
+            strCsv.Append("\r\n");
+
+            //明细，Caption is the column name unless the loader sets another text.
+            object[] captions = new object[dtReport.Columns.Count];
+            for (int i = 0; i < captions.Length; i++)
+            {
+                captions[i] = dtReport.Columns[i].Caption;
+            }
+            AppendCsvLine(strCsv, captions);
+            foreach (DataRow dr in dtReport.Rows)
+            {
+                AppendCsvLine(strCsv, dr.ItemArray);
+            }
+
+            HttpResponse response = DataPage.Response;
+            response.Clear();
+            response.ContentType = "text/csv";
+            response.ContentEncoding = Encoding.UTF8;
+            // The plain name serves browsers that do not understand the encoded one.
+            response.AddHeader("Content-Disposition", "attachment; filename=\"export.csv\"; filename*=UTF-8''"
+                + Uri.EscapeDataString(BuildExportFileName(drHeader)));
+            // Without the byte order mark spreadsheets may read the Chinese text in the local
+            // code page.
+            response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            response.BinaryWrite(Encoding.UTF8.GetBytes(strCsv.ToString()));
+            // End keeps the page's own markup out of the file; code after this call does not run.
+            response.End();
+        }
+
+        /// <summary>
+        /// 报表参数信息，打印和导出共用
+        /// </summary>
+        private DataTable CreateHeaderTable(Page DataPage, DataRow drPara)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ReportTitle", typeof(string));
+            dt.Columns.Add("CommName", typeof(string));
+            dt.Columns.Add("CostNames", typeof(string));
+            dt.Columns.Add("StartDate", typeof(string));
+            dt.Columns.Add("EndDate", typeof(string));
+
+            // Title and CommName both take the organisation name from session state; a missing
+            // session entry throws NullReferenceException.
+            string organName = DataPage.Session["LoginCurrentOrganName"].ToString();
+            // Dates are copied as text in the form they have in the Attribute XML, with no parsing
+            // or formatting.
+            dt.Rows.Add(
+                organName + " 暂收费用收退汇总表",
+                organName,
+                drPara["CostNames"].ToString(),
+                drPara["StartDate"].ToString(),
+                drPara["EndDate"].ToString());
+            return dt;
+        }
+
+        /// <summary>
+        /// 导出文件名：名称_开始日期_结束日期.csv，空日期不写入
+        /// </summary>
+        private string BuildExportFileName(DataRow drHeader)
+        {
+            string fileName = ExportFileName;
+            foreach (string column in new string[] { "StartDate", "EndDate" })
+            {
+                string date = drHeader[column].ToString();
+                if (date != "")
+                {
+                    fileName += "_" + date;
+                }
+            }
+            // Dates are free text and may hold characters such as "/" or ":".
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '-');
+            }
+            return fileName + ".csv";
+        }
+
+        /// <summary>
+        /// 写入一行 CSV
+        /// </summary>
+        private static void AppendCsvLine(StringBuilder strCsv, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    strCsv.Append(",");
+                }
+                strCsv.Append(FormatCsvValue(values[i]));
+            }
+            strCsv.Append("\r\n");
+        }
+
+        /// <summary>
+        /// 单元格文本，数字和日期的格式不受服务器区域设置影响
+        /// </summary>
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+
+            string text;
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                text = date.ToString(format, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+                // Spreadsheets evaluate text with these first characters instead of showing it;
+                // numbers held as text, such as "-50.00", are left alone.
+                decimal number;
+                if (value is string && text != "" && "=+-@".IndexOf(text[0]) >= 0
+                    && !decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
+                {
+                    text = "'" + text;
+                }
+            }
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
     }
 }
